When the Config tab is built before CorelDRAW is available, the element, naming and marking buttons are dead for as long as that tab exists. Every click answers "Não foi possível conectar ao CorelDRAW.", even after CorelDRAW has become available, and only a newly built tab helps. These buttons should work as soon as CorelDRAW can be reached, without rebuilding the tab. The connection message should appear only when CorelDRAW really is unavailable. If the settings themselves cannot be loaded on a click, the user should see that error instead. Windows that open today must keep opening.

The element and naming services are held in two readonly fields, so they can only be assigned while the control is being constructed. The constructor reads DockerUI.CorelApp once and goes on to create services only if that value is non-null. The comment beside it states the consequence plainly: if CorelDRAW is missing at that moment, both services stay null for the lifetime of the control and later clicks cannot recover them. That is a timing accident turned into a permanent state.

The handlers make the effect confusing. The element handler reads DockerUI.CorelApp again at click time, so it does look at the current connection, but it joins that test with a null test on the service. One condition covers two different situations, and both lead to the same connection message. Once the application is available, the first half of the test passes, the second half still fails, and the user is told that CorelDRAW cannot be reached when it can.

A concrete case shows it. Suppose the control is built while DockerUI.CorelApp is null, and CorelDRAW becomes available a moment later. The user clicks the element button. Under the present lines app is non-null, _configuracoesDeElementosService is null, the condition is true, and the message "Não foi possível conectar ao CorelDRAW." appears. Under the new lines app is non-null, the missing service is created on the spot, and FrmConfiguracoesElementos is opened with it. A second click finds the service already there and goes straight to the window.

The naming handler has the same fault in a purer form, because it tests only the service and never asks about the application at all. With the same starting point it shows the connection message on every click whatever the state of CorelDRAW. The marking handler repeats the element pattern with the naming service. So three buttons share one cause, and the repair has to reach all three; fixing just one would leave the tab behaving inconsistently.

The cure is to let a click create what the constructor could not. I drop readonly from the two fields and add one small method per service that makes sure the service exists: it returns true at once if it does, shows the connection error if it does not and DockerUI.CorelApp is null, and otherwise creates it. Each handler then asks that method before it opens its window. The fields are still written at most once with a live instance, because the method never replaces a service that is already there.

One alternative would be to create both services unconditionally in field initializers, as is probably done for the working-directory service, which the header says exists from field initialization. I do not take it, because the present code deliberately ties the creation of these two to a non-null application. Their constructors take no arguments, but they may well read something that depends on CorelDRAW being there, and that would have to be checked in the services themselves. Keeping the same precondition, only evaluated later, is the safer choice.

Another alternative is a single method that creates both services together. That would tie the buttons to each other: a naming service that fails to load would then stop the element window from opening, although that window does not use it. Two separate methods keep each button dependent only on what it passes to its own window. The cost is a few similar lines, which I accept for the independence.

I also leave the eager creation in the constructor where it is. When CorelDRAW is already available, the services are built at the same moment as before, so whatever loading they do does not shift to the first click. Only the case that used to end in null takes the new path. The constructor stays public and parameterless as well, which matters because the docker loads the tab through a relative Uri.

Creating a service inside a click handler brings a new risk: its constructor can throw there, and the three handlers have no try block of their own. An exception escaping a click handler in a WPF docker is unpleasant for the host. So each method catches the failure, reports it through Mensagem.Erro with a text that names the settings that could not be loaded, and returns false so that the handler stops. The field remains null in that case, which means the next click tries again instead of being locked out.

That also improves the wording for the user. A loading failure and a missing connection are different problems with different remedies, and the present condition cannot tell them apart. With the new lines the connection text is shown only when DockerUI.CorelApp is null, and a failing service shows its own exception. Exactly one dialog appears per click, because the method that returns false has already spoken and the handler adds nothing.

The differences between the handlers need care. The element and marking windows receive app, so those handlers still reject a null application first, even when the service exists; a connection lost after construction is caught as it is today. The naming window is built without the app, and today it opens whenever its service exists, even if CorelDRAW has gone away since. Because the new method checks for an existing service before it looks at the application, that stays true. Had I put the application test first, a window that opens now would have stopped opening.

The lambdas need no change. They read the field when the window is built, and by then the handler has confirmed that it is set; since it is never reset to null, there is no moment at which a lambda could pick up a missing service. Click handlers run on the UI thread, so two clicks cannot race to create the same service, and no lock is called for. The connection message is now needed in several places, so I give it one method and keep its text, title and icon as they are. The comments that promise permanent nulls have to be rewritten too, or they would contradict the code.

A test should pin down the order of events more than any single call. Build the control with a null application, click each of the three buttons and expect the connection message; then supply an application, click again and expect the matching window. A second pair should start with the application present, remove it, and check that naming still opens while element and marking settings report the lost connection. A last case would make a service constructor throw on the click and expect the loading error once, with a later click trying again. The static DockerUI.CorelApp and the dialogs make this awkward to automate, so a manual run through those steps is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Config tab, whose buttons open configuration windows through
  * NavegadorDeJanelas.AbrirRaiz, each given a lambda that builds the window. The element and naming
- * services are created only if DockerUI.CorelApp is non-null when the control is constructed.
- * Otherwise they stay null, and the handlers that need them show a connection error instead of
+ * services are created only while DockerUI.CorelApp is non-null: with the control when possible,
+ * otherwise by the first click that needs them. While CorelDRAW is unavailable and a service is
+ * still missing, the handlers that need it show a connection error instead of
  * opening a window. The working-directory service exists from field initialization, so the
  * projects, cutting-speed and data/backup windows open without any CorelDRAW check.
  */
@@ -20,8 +21,10 @@
         /// InitializeComponent or the app lookup below throws.
         /// </summary>
         private readonly IDiretorioDeTrabalhoService _diretorioDeTrabalhoService = new DiretorioDeTrabalhoService();
-        private readonly IConfiguracoesDeElementosService _configuracoesDeElementosService;
-        private readonly IConfiguracoesDeNomeacaoService _configuracoesDeNomeacaoService;
+        // Not readonly: a click may create them when CorelDRAW was unavailable at construction.
+        // Once set, they are never replaced.
+        private IConfiguracoesDeElementosService _configuracoesDeElementosService;
+        private IConfiguracoesDeNomeacaoService _configuracoesDeNomeacaoService;
 
         public ConfigView()
         {
@@ -29,8 +32,8 @@
             {
                 InitializeComponent();
                 var app = DockerUI.CorelApp;
-                // If CorelDRAW is not available at construction, both services remain null for the
-                // lifetime of this control; later clicks cannot recover them.
+                // If CorelDRAW is not available yet, both services are left for the first click
+                // that needs them.
                 if (app != null)
                 {
                     _configuracoesDeElementosService = new ConfiguracoesDeElementosService();
@@ -50,9 +53,13 @@
             var app = DockerUI.CorelApp;
             // The app is read again at click time, so a connection lost after construction is also
             // caught here.
-            if (app == null || _configuracoesDeElementosService == null)
+            if (app == null)
             {
-                Mensagem.Show("Não foi possível conectar ao CorelDRAW.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Error);
+                MostrarErroDeConexao();
+                return;
+            }
+            if (!GarantirServicoDeElementos())
+            {
                 return;
             }
             // The lambda defers window construction and captures the app value checked just above.
@@ -61,10 +68,9 @@
 
         private void btnConfigurarNomeacao_Click(object sender, RoutedEventArgs e)
         {
-            // Only the service is checked, because the naming window is built without the app.
-            if (_configuracoesDeNomeacaoService == null)
+            // Only the service is required, because the naming window is built without the app.
+            if (!GarantirServicoDeNomeacao())
             {
-                Mensagem.Show("Não foi possível conectar ao CorelDRAW.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             NavegadorDeJanelas.AbrirRaiz(() => new FrmConfiguracoesNomeacao(_configuracoesDeNomeacaoService), null, "Configurar Nomeação");
@@ -73,9 +79,13 @@
         private void btnConfigurarMarcacao_Click(object sender, RoutedEventArgs e)
         {
             var app = DockerUI.CorelApp;
-            if (app == null || _configuracoesDeNomeacaoService == null)
+            if (app == null)
             {
-                Mensagem.Show("Não foi possível conectar ao CorelDRAW.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Error);
+                MostrarErroDeConexao();
+                return;
+            }
+            if (!GarantirServicoDeNomeacao())
+            {
                 return;
             }
             NavegadorDeJanelas.AbrirRaiz(() => new FrmConfiguracoesMarcacao(app, _configuracoesDeNomeacaoService), null, "Configurações Globais");
@@ -121,5 +131,65 @@
                     MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Makes sure the element service exists, creating it if CorelDRAW is available by now.
+        /// When it returns false, the user has already been told why.
+        /// </summary>
+        private bool GarantirServicoDeElementos()
+        {
+            if (_configuracoesDeElementosService != null)
+            {
+                return true;
+            }
+            if (DockerUI.CorelApp == null)
+            {
+                MostrarErroDeConexao();
+                return false;
+            }
+            try
+            {
+                _configuracoesDeElementosService = new ConfiguracoesDeElementosService();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The field stays null, so the next click tries again.
+                Mensagem.Erro(null, "Não foi possível carregar as configurações de elementos.", ex, null, "BridaRix");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as GarantirServicoDeElementos, for the naming service. An existing service is
+        /// accepted even if CorelDRAW has become unavailable since.
+        /// </summary>
+        private bool GarantirServicoDeNomeacao()
+        {
+            if (_configuracoesDeNomeacaoService != null)
+            {
+                return true;
+            }
+            if (DockerUI.CorelApp == null)
+            {
+                MostrarErroDeConexao();
+                return false;
+            }
+            try
+            {
+                _configuracoesDeNomeacaoService = new ConfiguracoesDeNomeacaoService();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mensagem.Erro(null, "Não foi possível carregar as configurações de nomeação.", ex, null, "BridaRix");
+                return false;
+            }
+        }
+
+        private static void MostrarErroDeConexao()
+        {
+            Mensagem.Show("Não foi possível conectar ao CorelDRAW.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
